The endpoint tests run every query against sample items whose stored order, Id order and Name order are all the same. An ascending sort that did nothing, or a sort on the wrong field, would still pass. The tests should also cover items whose orders differ. They should pin down ordering by each field in both directions, stored order when no ordering is asked for, how filtering, ordering, paging and selection combine, and that a returned next link really leads to the following page. Tests that already use the sample controller must keep the items they get today.

The weakness is in the sample data, not in any single assertion. GetItems returns one fixed literal with ids 1, 2, 3, 4 and names that rise alphabetically in step with them. Stored order, Id order and Name order are therefore one and the same order. Any check on the order of results can only distinguish that order from its reverse.

A request for Items?$orderby=Name shows the problem. With the present items a correct endpoint gives ids 1, 2, 3, 4. An endpoint that ignores the option gives 1, 2, 3, 4 as well, and so does one that sorts by Id. Descending is a little better, because ignoring it would show, but Name desc and Id desc both run 4, 3, 2, 1. The existing paging test uses Name desc and expects ids 3 and 2, so it would accept a sort on the wrong field.

What I need is a second arrangement of the same four ids and four names in which every order is distinct. I store ids 3, 1, 4, 2 and assign the names so that ascending Name gives 2, 3, 4, 1. Descending Name is then 1, 4, 3, 2, while Id gives 1, 2, 3, 4 or its reverse. Those five sequences all differ, so a wrong field, a wrong direction or an ignored option each gives a visibly wrong answer.

The obvious shortcut is to reshuffle the literal in GetItems and correct the expectations. I reject that because other tests construct the same controller: one asks for $top=1 and expects the first item by name, and another expects four items. Changing the default order would break the first of them for no reason of its own. So the present items stay the default under the name Sorted, and a test has to ask for Shuffled explicitly.

The other candidate is a second collection in the descriptor, or a second controller. A second collection alters the metadata string, which is an internal constant that other tests may read, and a second controller repeats the route prefix, the callbacks and the event hook. A public field holding the JSON that GetItems parses is much smaller, and it matches the way Unregistered is already exposed. GetItems still parses afresh on each call, so no test can disturb another through a shared array.

This does assume that the endpoint calls GetItems on the very controller instance that received the request. That is probably so, since the instance carries the request and the tests already read state back from it. If it created another instance, the shuffled tests would see the default items and fail loudly instead of passing by accident.

For ordering I want one theory covering Id and Name, each in both directions, plus the explicit asc keyword, which should mean the same as leaving the direction out. Comparing ids is enough, because each id belongs to exactly one name in the shuffled set. I leave sorting by several fields out: four items with unique ids and unique names contain no ties, so a second sort key would never be consulted.

The absence of $orderby deserves its own theory. With the shuffled items a plain request should give 3, 1, 4, 2, and $skip=1 should give 1, 4, 2. A filter of Id lt 4 should give 3, 1, 2, and a search for two of the names should give 3, 2 even though the query writes the terms the other way round. With the sorted items none of this could be told apart from an endpoint that quietly sorted by key.

The combination of options is where the sequence of steps matters. I take the filter Id lt 4, order by Name, skip one and take two. Filtering first leaves 2, 3, 1 in name order, and the page is 3, 1. Paging before filtering would cut 3, 4 out of the full name order and then lose the 4, leaving only 3. Paging before ordering would take 1, 2 from the stored filtered items and turn them into 2, 1. One request therefore rules out both mistakes.

The next link is currently checked only by its prefix and by containing $skip=3. A link that dropped $orderby or $top would satisfy both checks and still send a client to the wrong items. I would rather follow the link than compare its whole text, since the order and escaping of its parameters are not what a client cares about. The request is Name desc with skip one and top one, which gives id 4, and the link should lead to id 3. Without the ordering, the third stored item would be 4 again, and without the top, the result would be 3, 2.

Following the link means turning an absolute address back into the path and query that Get expects. Get writes the base address inline today, so I give it a name, Root, and both places use it. Whether the endpoint carries every option into the link still has to be confirmed by running the test. If it does not, that is a defect worth learning about, not a reason to soften the check.

Selection has the same kind of hidden sequence. Ordering by Name while selecting only Id works only if the sort happens before the names are discarded. The expected ids are 2, 3, 4, 1, no returned item should have a Name, and the first entity id should be built from key 2. The name of the existing paging test already puts selection last, so this holds the endpoint to that same sequence with a field that is really missing from the output.

Two of the tests that already exist only grow. The paging test gains a check that the ids are 3 and 2 beside the names, tying each name to its own key. The grammar test repeats its filter and search on the shuffled items. There the filter matches ids 3 and 1 and the search matches 4 and 2, each in stored order, where the sorted items give ascending results in both cases.

Every existing assertion stays as it is, and nothing changes for a test that builds the controller without setting the new field. The expected sequences do depend on the exact shuffled literal, so its comment spells out the stored and name orders, and the opening comment of the file says which arrangement serves which purpose. Someone who later changes those items will then know that the five orders have to stay distinct.

@@ -3,7 +3,9 @@
  * collection of entities keyed by Id, and checks the response built from its four fixed items. Get
  * sets the request URL first and passes GetData only the path, so the query options are read from
  * the request; the response content is then parsed as JSON. The tests cover paging, ordering,
- * selection, the $filter and $search grammars, and the routing errors.
+ * selection, the $filter and $search grammars, and the routing errors. By default the items are
+ * stored in the order of both Id and Name; tests about order use the Shuffled items, whose stored
+ * order matches neither.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// </summary>
         public int Unregistered;
 
+        /// <summary>The default items: stored order, Id order and Name order all agree.</summary>
+        internal const string Sorted =
+            "[{'Id':1,'Name':'Ann'},{'Id':2,'Name':'Bob'},{'Id':3,'Name':'Cid'},{'Id':4,'Name':'Dee'}]";
+
+        /// <summary>
+        /// Items whose orders all differ, in either direction: as stored the ids run 3, 1, 4, 2,
+        /// and by Name they run 2, 3, 4, 1.
+        /// </summary>
+        internal const string Shuffled =
+            "[{'Id':3,'Name':'Bob'},{'Id':1,'Name':'Dee'},{'Id':4,'Name':'Cid'},{'Id':2,'Name':'Ann'}]";
+
+        /// <summary>The JSON array that GetItems returns.</summary>
+        public string ItemsJson = Sorted;
+
         public ItemsController()
         {
             UnregisterIsODataFromOperationalCache += () => Unregistered++;
@@ -51,16 +67,23 @@
         [oDataRoute("Items")]
         public JToken GetItems()
         {
-            return JArray.Parse("[{'Id':1,'Name':'Ann'},{'Id':2,'Name':'Bob'},{'Id':3,'Name':'Cid'},{'Id':4,'Name':'Dee'}]");
+            return JArray.Parse(ItemsJson);
         }
     }
 
     /// <summary>The catch-all GetData endpoint, as Web API calls it.</summary>
     public class QueryEndpointTests
     {
+        const string Root = "http://localhost/api/odatatest/";
+
+        static IEnumerable<int> Ids(JObject result) => result["value"].Select(v => (int)v["Id"]);
+
+        static JObject GetShuffled(string pathAndQuery) =>
+            Get(new ItemsController { ItemsJson = ItemsController.Shuffled }, pathAndQuery);
+
         static JObject Get(ItemsController controller, string pathAndQuery)
         {
-            controller.Request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/odatatest/" + pathAndQuery);
+            controller.Request = new HttpRequestMessage(HttpMethod.Get, Root + pathAndQuery);
             var url = pathAndQuery.Split('?')[0];
             // Waiting through GetAwaiter().GetResult() passes on the original exception rather
             // than an AggregateException, which the error tests rely on.
@@ -80,6 +103,7 @@
             Assert.Equal(4, (int)result["@odata.totalCount"]);
             Assert.Equal(2, (int)result["@odata.count"]);
             Assert.Equal(new[] { "Cid", "Bob" }, result["value"].Select(v => (string)v["Name"]));
+            Assert.Equal(new[] { 3, 2 }, Ids(result));
             // The entity id is built from the key property, which is 3 for the first returned
             // item.
             Assert.Equal("http://localhost/api/odatatest/Items(3)", (string)result["value"][0]["@odata.id"]);
@@ -87,6 +111,29 @@
             Assert.Contains("$skip=3", (string)result["@odata.nextLink"]);
         }
 
+        [Theory]
+        [InlineData("Items?$orderby=Id", new[] { 1, 2, 3, 4 })]
+        [InlineData("Items?$orderby=Id%20desc", new[] { 4, 3, 2, 1 })]
+        [InlineData("Items?$orderby=Name", new[] { 2, 3, 4, 1 })]
+        [InlineData("Items?$orderby=Name%20asc", new[] { 2, 3, 4, 1 })]
+        [InlineData("Items?$orderby=Name%20desc", new[] { 1, 4, 3, 2 })]
+        public void GetData_OrderBy_SortsByTheNamedFieldAndDirection(string pathAndQuery, int[] expected)
+        {
+            Assert.Equal(expected, Ids(GetShuffled(pathAndQuery)));
+        }
+
+        [Fact]
+        public void GetData_NextLink_LeadsToTheFollowingPage()
+        {
+            // By Name descending the ids run 1, 4, 3, 2. A link that lost the ordering would give
+            // id 4 again, and one that lost $top would give both 3 and 2.
+            var first = GetShuffled("Items?$orderby=Name%20desc&$skip=1&$top=1&$count=true");
+            var next = GetShuffled(((string)first["@odata.nextLink"]).Substring(Root.Length));
+
+            Assert.Equal(new[] { 4 }, Ids(first));
+            Assert.Equal(new[] { 3 }, Ids(next));
+        }
+
         [Fact]
         public void GetData_FiltersAndSearchesThroughTheGrammars()
         {
@@ -97,6 +144,33 @@
 
             Assert.Equal(new[] { "Bob", "Dee" }, filtered["value"].Select(v => (string)v["Name"]));
             Assert.Equal(new[] { "Ann", "Cid" }, searched["value"].Select(v => (string)v["Name"]));
+
+            // On the shuffled items the matches come back as stored, not by Id or Name.
+            filtered = GetShuffled("Items?$filter=Id%20gt%201%20and%20startswith(Name,'B')%20or%20Name%20eq%20'Dee'");
+            searched = GetShuffled("Items?$search=ann%20OR%20(Cid%20AND%20NOT%20Bob)");
+
+            Assert.Equal(new[] { 3, 1 }, Ids(filtered));
+            Assert.Equal(new[] { 4, 2 }, Ids(searched));
+        }
+
+        [Theory]
+        [InlineData("Items", new[] { 3, 1, 4, 2 })]
+        [InlineData("Items?$skip=1", new[] { 1, 4, 2 })]
+        [InlineData("Items?$filter=Id%20lt%204", new[] { 3, 1, 2 })]
+        [InlineData("Items?$search=Ann%20OR%20Bob", new[] { 3, 2 })]
+        public void GetData_WithoutOrderBy_KeepsTheStoredOrder(string pathAndQuery, int[] expected)
+        {
+            Assert.Equal(expected, Ids(GetShuffled(pathAndQuery)));
+        }
+
+        [Fact]
+        public void GetData_FiltersThenOrdersThenPages()
+        {
+            // The filter leaves ids 2, 3, 1 by Name. Paging before the filter would give only 3,
+            // and paging before the ordering would give 2, 1.
+            var result = GetShuffled("Items?$filter=Id%20lt%204&$orderby=Name&$skip=1&$top=2");
+
+            Assert.Equal(new[] { 3, 1 }, Ids(result));
         }
 
         [Fact]
@@ -124,6 +198,16 @@
         }
 
         [Fact]
+        public void GetData_OrdersByAFieldThatIsNotSelected()
+        {
+            var result = GetShuffled("Items?$orderby=Name&$select=Id");
+
+            Assert.Equal(new[] { 2, 3, 4, 1 }, Ids(result));
+            Assert.All(result["value"], v => Assert.Null(v["Name"]));
+            Assert.Equal(Root + "Items(2)", (string)result["value"][0]["@odata.id"]);
+        }
+
+        [Fact]
         public void GetData_SelectOfMissingField_GivesNull_AndItemsWithoutKeyGetNoId()
         {
             var result = Get(new ItemsController(), "Items?$select=Name,Age");
